When the part-change detection settings are incomplete or a saved state does not fit, copying, saving, restoring, serializing and loading fail with bare runtime errors that never say which number or stored part is at fault. Restoring a state that is one entry short also overwrites the checked parts number before it fails, leaving the two numbers mismatched. Each of these failures should state the operation and what is missing or wrong, and a mismatched or short state should be rejected before either number changes. Complete settings, stored data and the saved order must behave as they do today.

This class carries two numbers that only make sense together: the checked parts number and the minimum failed count for a part change. Several operations quietly assume that both are present, and two of them also assume that what they receive from outside has the right form. When an assumption fails, the runtime reports it at whichever dereference comes first, and the person looking at a broken configuration learns nothing about which number or which stored piece is the problem.

The copy constructor is the clearest case. It takes care to turn a null source number into a null copy, and then calls ConnectProperties, which by the existing comment dereferences both numbers. So the null-preserving conditionals do not buy tolerance; they only move the failure a few statements later, into a method that has no idea a copy is going on. The comment already states the real rule, that the source must hold non-null values. I want the code to state it too.

Take a source whose _MinFailedCountForPartChange is null. Today the copy gets a null minimum and ConnectProperties ends in a NullReferenceException. With the new lines the constructor throws an ArgumentException for src whose message says that the source is missing the minimum failed count. A null source gets an ArgumentNullException instead of a failure on the first property read. The enclosing settings class copies itself by handing its own _DetectPartChangeConfig to this constructor, so a settings object without that part now gets a readable reason.

I considered making the copy tolerant instead, by skipping the relink or filling in defaults. Skipping would hand back an object whose minimum does not follow the checked parts number, and defaults would invent values the source never had. Both hide the fault, and both change results. Rejecting the source keeps the rule that is already written down and only makes it legible.

Restoring has a worse problem than an unclear message. It reads child 0 and restores the checked parts number from it, and only then reads child 1 for the minimum failed count. If the second child does not exist, the first number has already been overwritten by the time the index fails. The object is left with one number from the saved state and one from before.

As an example, suppose both numbers stand at 5 and the state holds a single child carrying 12 for the checked parts number. Under the present lines the checked parts number becomes 12, then the lookup at index 1 fails, and the minimum stays at 5. Under the new lines both children are fetched first, the lookup at index 1 fails with a message saying that there is no entry 1 for the minimum failed count, and both numbers are still 5.

For that lookup I translate the exception rather than compare a count beforehand. The child states are built as a List in saveState, so the indexer probably throws ArgumentOutOfRangeException, and I catch exactly that and throw the same type with a better message and the original inside. If the collection that SavedState exposes turns out to throw something else, the original exception simply passes through, still before either number is touched. That type is worth checking when the test is written.

The wrong-type case already throws InvalidCastException, and the comment there documents it. I keep that type, because a caller may depend on it, and replace the generic text with one that gives the actual type of the state received and the class whose state is needed. A null state is different: the cast lets it through today and the failure comes on the member access, so it now becomes an ArgumentNullException for saved. This restore cannot be fully transactional, since the second number could still refuse its own child state after the first has accepted. Undoing that would need a snapshot of the first number, which goes beyond reporting errors clearly.

The object's own numbers matter as well. Saving or restoring needs both of them, while serializing and loading through the hooks needs only the checked parts number. When one is null in those places I throw InvalidOperationException, because the argument is fine and the object is not. The message follows one pattern, giving the operation and the missing number, so a failed save and a failed load can be told apart at a glance. I keep this separate from the copy constructor's check, where the fault does lie in the argument.

I deliberately leave the minimum failed count unchecked in the serialization hooks. After loading, the relink is skipped while that number is null, so its absence is a tolerated condition there, and the settings class calls CreateMissingFieldsOrProperties, which probably exists to repair exactly that. Insisting on it during load would reject configurations that work now.

Serializing has a smaller ordering weakness. It replaces m_serializedCheckedCount with a fresh holder first and fills it afterwards, so a failure while reading the value or the limits leaves a half-filled holder in the field. I fill a local one and assign it only when it is complete. The value is read with a cast to int, and if that cast fails I throw InvalidCastException again, now saying that the checked parts number could not be read as an int. The holder that ends up in the field on success carries the same value and limits as before.

Loading depends on the holder and on its limits. Both are examined before SetLimits is called, so a missing piece is reported while the checked parts number is still untouched. A null holder fails today on the first access to AppsLimits; null limits go straight into SetLimits, which probably cannot use them. Falling back to default limits would be friendlier on the surface, but it would replace a user's stored range without a word, so I report it instead. Limits are still applied before the value, since the existing comment makes a point of that order.

I do not add a check inside ConnectProperties itself. It is private, and with the copy constructor rejecting incomplete sources and the load hook verifying the checked parts number and guarding the minimum, a check there would probably never fire, and it could not say which operation was under way. The wording of the two number names goes into constants, because the same names appear in several messages and should not drift apart.

Tests should pin down the failures by exception type and by the number named in the message: a copy from a source missing each number in turn, a save with each number null, and a load with the holder absent. For restore, the important assertion is that both values are unchanged after a short state and after a state of a foreign type. Beside these, a plain save and restore round trip, a copy of complete settings and a serialization round trip should show that valid input gives the results it gives now.

@@ -22,6 +22,10 @@
 {
     public class AutoLearnDetectPartChangeConfig : ICanSaveState, ISerializationHandler
     {
+        // Names of the two numbers as they appear in error messages.
+        private const string CheckedPartsName = "the checked parts number";
+        private const string MinFailedCountName = "the minimum failed count";
+
         /// <summary>
         /// Not marked PSerializable, so it reaches storage only through m_serializedCheckedCount
         /// and the serialization hooks.
@@ -67,14 +71,18 @@
 
         public AutoLearnDetectPartChangeConfig(AutoLearnDetectPartChangeConfig src)
         {
-            // Null source values stay null, but ConnectProperties then dereferences both numbers.
-            // The source must therefore hold non-null values for this constructor to succeed.
-            _CheckedParts = src._CheckedParts == null
-                ? null
-                : new LimitedNumber2(src._CheckedParts);
-            _MinFailedCountForPartChange = src._MinFailedCountForPartChange == null
-                ? null
-                : new LimitedNumber2(src._MinFailedCountForPartChange);
+            if (src == null)
+            {
+                throw new ArgumentNullException(
+                    "src", "Cannot copy the part-change detection settings: there is no source.");
+            }
+
+            // ConnectProperties dereferences both numbers, so a source that lacks one is rejected
+            // here, where the missing number can be named.
+            _CheckedParts = new LimitedNumber2(
+                RequireSourceNumber(src._CheckedParts, CheckedPartsName));
+            _MinFailedCountForPartChange = new LimitedNumber2(
+                RequireSourceNumber(src._MinFailedCountForPartChange, MinFailedCountName));
 
             // Relinks the ranges using this instance's own copies.
             ConnectProperties();
@@ -91,6 +99,53 @@
             // Installing the projector as the application range makes the minimum's allowed range
             // follow the checked-parts number.
             this._MinFailedCountForPartChange._AppsRange = proj;
+        }
+
+        /// <summary>
+        /// Returns a number of the copy source, or throws ArgumentException if it is missing.
+        /// </summary>
+        private static LimitedNumber2 RequireSourceNumber(LimitedNumber2 number, string name)
+        {
+            if (number == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot copy the part-change detection settings: the source is missing {0}.", name),
+                    "src");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if one of this instance's own numbers is missing. The
+        /// operation is a verb phrase that completes "Cannot ... the part-change detection settings".
+        /// </summary>
+        private static void RequireNumber(LimitedNumber2 number, string name, string operation)
+        {
+            if (number == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} the part-change detection settings: {1} is missing.", operation, name));
+            }
+        }
+
+        /// <summary>
+        /// Fetches one child state and names the number it belongs to if the entry does not exist.
+        /// </summary>
+        private static SavedState GetChildState(
+            SavedState<AutoLearnDetectPartChangeConfig> saved, int index, string name)
+        {
+            try
+            {
+                return saved._ChildStates[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format(
+                        "Cannot restore the part-change detection settings: the saved state has no entry {0} for {1}.",
+                        index, name),
+                    ex);
+            }
         }
 
         public override string ToString()
@@ -134,6 +189,9 @@
 
         SavedState ICanSaveState.saveState(SavedState.Mode mode)
         {
+            RequireNumber(_CheckedParts, CheckedPartsName, "save the state of");
+            RequireNumber(_MinFailedCountForPartChange, MinFailedCountName, "save the state of");
+
             List<SavedState> childStates = new List<SavedState>();
             // Child order is checked parts first, then the minimum failed count; restoreState
             // reads them back by that index.
@@ -145,11 +203,30 @@
 
         void ICanSaveState.restoreState(SavedState saved)
         {
-            int childIndex = 0;
+            if (saved == null)
+            {
+                throw new ArgumentNullException(
+                    "saved", "Cannot restore the part-change detection settings: there is no saved state.");
+            }
+
             // Throws InvalidCastException if the state was not produced by this class's saveState.
-            var childAsSerializedSubsystem = (SavedState<AutoLearnDetectPartChangeConfig>)saved;
-            ((ICanSaveState)_CheckedParts).restoreState(childAsSerializedSubsystem._ChildStates[childIndex++]);
-            ((ICanSaveState)_MinFailedCountForPartChange).restoreState(childAsSerializedSubsystem._ChildStates[childIndex++]);
+            var childAsSerializedSubsystem = saved as SavedState<AutoLearnDetectPartChangeConfig>;
+            if (childAsSerializedSubsystem == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot restore the part-change detection settings from a state of type {0}; a state saved by {1} is needed.",
+                        saved.GetType(), typeof(AutoLearnDetectPartChangeConfig).Name));
+            }
+            RequireNumber(_CheckedParts, CheckedPartsName, "restore the state of");
+            RequireNumber(_MinFailedCountForPartChange, MinFailedCountName, "restore the state of");
+
+            // Both children are fetched before either number is touched, so a state that is too
+            // short leaves the two numbers as they were.
+            SavedState checkedPartsState = GetChildState(childAsSerializedSubsystem, 0, CheckedPartsName);
+            SavedState minFailedCountState = GetChildState(childAsSerializedSubsystem, 1, MinFailedCountName);
+            ((ICanSaveState)_CheckedParts).restoreState(checkedPartsState);
+            ((ICanSaveState)_MinFailedCountForPartChange).restoreState(minFailedCountState);
         }
 
         /// <summary>
@@ -203,12 +280,23 @@
 
         void ISerializationHandler.OnPreSerialization()
         {
+            RequireNumber(_CheckedParts, CheckedPartsName, "serialize");
+
             // A fresh holder is created on every save, so nothing from an earlier load carries
-            // over.
-            m_serializedCheckedCount = new SerializedCheckedCount();
-
-            m_serializedCheckedCount.Value = (int)_CheckedParts._PValue;
-            _CheckedParts.ExtractLimits(m_serializedCheckedCount.AppsLimits);
+            // over. It is put in place only once it is completely filled.
+            var serialized = new SerializedCheckedCount();
+            try
+            {
+                serialized.Value = (int)_CheckedParts._PValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Cannot serialize the part-change detection settings: the checked parts number could not be read as an int.",
+                    ex);
+            }
+            _CheckedParts.ExtractLimits(serialized.AppsLimits);
+            m_serializedCheckedCount = serialized;
         }
 
         void ISerializationHandler.OnPostSerialization()
@@ -221,8 +309,21 @@
 
         void ISerializationHandler.OnPostDeSerialization()
         {
-            // Requires a loaded holder and a non-null _CheckedParts. Limits are applied before the
-            // value.
+            // Requires a loaded holder with limits and a non-null _CheckedParts. All of this is
+            // checked before the number is touched.
+            RequireNumber(_CheckedParts, CheckedPartsName, "load");
+            if (m_serializedCheckedCount == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the part-change detection settings: the stored CheckedCount is missing.");
+            }
+            if (m_serializedCheckedCount.AppsLimits == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the part-change detection settings: the stored CheckedCount has no AppsLimits.");
+            }
+
+            // Limits are applied before the value.
             _CheckedParts.SetLimits(m_serializedCheckedCount.AppsLimits);
             _CheckedParts._Value = m_serializedCheckedCount.Value;
             // ConnectProperties dereferences the minimum failed count, so the relink is skipped
